Regions mishandle rectangles with negative width or height in two places: building a region from one, and testing whether a region contains one. Both should treat such a rectangle as the area it spans, matching union and the other combine operations. Rectangles with non-negative sizes must behave as before.

The constructor that takes an IntRectangle and the Contains overload that takes an IntRectangle and a RenderBridge both copy GetX, GetY, GetRight and GetBottom straight into SetBounds. If the width is negative, GetRight is smaller than GetX, so the IntRect has its left edge beyond its right edge. The same happens vertically with a negative height. The comment in Contains admits that the min/max ordering done by ToBounds is missing there. Brush5 probably treats an inverted IntRect as empty, so the constructor would yield an empty region and Contains would answer false, although that behaviour of Brush5 still has to be checked.

Take a rectangle with x 10, y 10, width -4 and height -4. Today both places produce left 10, top 10, right 6, bottom 6. With ordered edges they produce left 6, top 6, right 10, bottom 10, which is the square the rectangle spans. A rectangle with x 2, y 3, width 5 and height 4 gives 2, 3, 7, 7 before and after, because its edges are already in order.

I use ToBounds in both places because it already defines how this class reads an integer rectangle. Calling Normalize on the local IntRect would also work, but it would leave two ways of ordering the same edges. Rejecting negative sizes with an exception would break callers that pass them today, and it would contradict the combine operations. Fixing only Contains is not enough either, since a region constructed from a negative-size rectangle would still start from inverted bounds.

A rectangle of zero width or height keeps its coinciding edges, so its emptiness does not change. Tests should build a region from the negative-size rectangle above and compare it with one built from x 6, y 6, width 4, height 4. They should also check that a region covering 0 to 20 on both axes contains the negative-size rectangle, that a region covering 0 to 8 does not, and that only one negative dimension works too.

@@ -26,9 +26,10 @@
 
     public GeometryRegion(IntRectangle rect)
     {
-        var bounds = default(IntRect);
-        bounds.SetBounds(rect.GetX(), rect.GetY(), rect.GetRight(), rect.GetBottom());
-        Region = new Brush5(bounds);
+        // ToBounds orders the edges first, as the combine operations do, so a rectangle with
+        // negative width or height starts the region as the area it spans. Example: x 10 with
+        // width -4 covers 6 to 10.
+        Region = new Brush5(ToBounds(rect));
     }
 
     public GeometryRegion(PathBuilder5 path)
@@ -417,10 +418,9 @@
 
     public virtual bool Contains(IntRectangle rect, RenderBridge bridge)
     {
-        var bounds = default(IntRect);
-        // Edges are passed in rectangle order without the min/max ordering ToBounds applies.
-        bounds.SetBounds(rect.GetX(), rect.GetY(), rect.GetRight(), rect.GetBottom());
-        return Region.ContainsRect(bounds);
+        // Edges are ordered by ToBounds here too, so a rectangle with negative width or height is
+        // tested as the same area that Union would add for it.
+        return Region.ContainsRect(ToBounds(rect));
     }
 
     internal virtual PathGeometry2 ToRegionData()
